In the annunciator relay form, the code that turns device kind and loop flags into an LED number is hard to check. The choice of loop is tangled with the choice between detector and module, results depend on the order of a long run of overlapping conditions, and the flag for five ATS ranges has a name that does not say what it does. We want the loop rule for each panel revision to be readable on its own, and the LED arithmetic stated once. Every combination of range, flags, revision and list must still store exactly the number it stores today.

The arithmetic in fillPointForANNLED is simple, but the code around it hides that. Once a range has given rangeBase, six named values are computed up front, from detectorLoop1Value to moduleLoop3Value, each one groupStep further on. A long if/else chain then picks one of the six. Five of them are thrown away on every call, and the chain answers two separate questions at once: which loop applies, and whether the device is a detector or a module.

The second question needs no decision at all, because isDetector arrives as an argument. Only the loop has to be worked out. Since each branch names a finished value, though, the loop rule for detectors and the loop rule for modules are spread through the same chain and have to be untangled by whoever reads it. The first branch handles a detector on loop 1 for every revision, the next block handles everything else when isRevision7 is false, and the rest mixes module and detector conditions for revision 7.

The revision 7 part is the hardest to trust. A module with isLoop1 and isLoop3 both false takes loop 2. The next condition tests isLoop1 and isLoop2, and only makes sense because isLoop3 must be true by the time it is reached. Further down, isLoop3 is tested again for modules that fell through. Working through the eight flag combinations, I get a much shorter rule: isLoop3 wins, then isLoop1, and otherwise it is loop 2. isLoop2 never changes the outcome for a module, which nobody would guess from the present conditions.

The detector side of revision 7 reduces in the same way. isLoop1 gives loop 1, then isLoop2 gives loop 2, then isLoop3 gives loop 3. With none of them set, the result depends on skipDetectorOnly: loop 2 if it is true, loop 3 if it is false. So the flag is really a loop number written as a negative boolean, and its name tells a reader nothing about loops. I prefer to hold the number itself, in unflaggedDetectorLoop, starting at 3 and becoming 2 on the primary list for the five ranges that set the flag now.

For any revision other than 7 the rule is shorter still. A detector gets loop 1 or loop 2 depending on isLoop1, and a module gets the same two loops by the same test. That is one conditional expression, independent of the device kind. The present nested block spells it out in three branches, with the fourth case handled earlier by the shared detector branch. I also want the comment to say any other revision, because the test is an equality with 7 and not a comparison with earlier revisions.

With a loop number in hand, the value follows from one formula. Each loop takes two groups, detector first and module second, so the group index is 2 * (loopNumber - 1), plus 1 for a module. That yields 0 to 5 in the same order as the six present variables: detector and module on loop 1, then on loop 2, then on loop 3. The LED value is rangeBase plus that index times groupStep, and groupStep keeps its 6 for V4 ranges and 16 for ATS ranges.

I did consider keeping the six variables and only reordering the conditions. That would shorten the chain, but each loop decision would still be written twice in terms of finished values, and the pattern behind the numbers would stay implicit. A lookup table indexed by flags is another route. It would be compact, but a table of sixteen entries per revision explains less than a rule does, and the priority between flags is precisely what a maintainer needs to see.

The revision 7 rule gets its own private static method, pickLoopForRevision7. It depends only on its arguments, touches no form state, and returns as soon as a loop is known, so the priority order reads from top to bottom. The rule for other revisions is a single line and stays inline; a method for it would only add ceremony. I also leave the reading of isRevision7 at the top of the method. Moving it into the helper would postpone access to SystemInformation.objFacp, and there is no reason to alter when that happens.

One case makes a good check. Take a detector on revision 7 with no loop flag, ATS 121-130 (base 38), on the primary list. Today skipDetectorOnly is true, so the loop 3 branch is refused and the next detector branch gives 38 + 2 * 16 = 70. In the new form unflaggedDetectorLoop is 2, the helper returns 2, the index is 2 and the result is again 70. On the secondary list today's flag is false and the value is 38 + 4 * 16 = 102. The new number is 3, the index is 4, and 102 comes out as before.

The other case worth tracing is a module on revision 7 with both isLoop1 and isLoop3 set, in the V4 range with base 140. Today both module conditions that require isLoop1 to be false fail, the detector branches do not apply, and the isLoop3 branch gives 140 + 5 * 6 = 170. In the new form the helper asks isLoop3 first and returns 3, the index is 2 * 2 + 1 = 5, and the value is 170. Asking isLoop1 first would give 146, so for modules this order has to be kept, even though detectors do it the other way round.

That asymmetry is easy to mistake for an accident, and someone may later be tempted to make the two halves match. The caller passes radDetector.Checked and the checked states of radSLC1, radSLC2 and radSLC3, which are probably mutually exclusive radio buttons, so overlapping flags probably do not arise in normal use. I still do not want to rely on that here. The priority stays as it is for each device kind, and the comments in the helper and its summary say so openly.

Nothing about the call or the storing needs to move. The parameters of fillPointForANNLED keep their order and types, so the existing call still compiles and means the same. ledValue remains a local int when the code reaches the bIsPrimary test, and it is still written with ToString() into the primary or secondary entry's strFeatureValue. The assignments in the five range branches still read bIsPrimary at the same point; they just produce 2 or 3 where they used to produce true or false.

A few comments have to follow. The header speaks of a revision rule that maps the flags to one of six values, which stops being how the code is laid out, so it should describe a loop number plus the device kind. The note above skipDetectorOnly becomes a note about the default loop for a detector with no flag on revision 7. The worked examples for 81 and 70 are useful, so I keep them next to the lines that now produce those numbers.

A test should pin the whole mapping and not just a few samples. For one V4 base and one ATS base it can run all sixteen combinations of isDetector and the three loop flags, on revision 7 and on one other revision, and compare the stored text with the numbers today's chain gives. The five special ranges need a detector with no loop flag on both lists, expecting index 2 on the primary and index 4 on the secondary. Since the method reads form controls and SystemInformation, such a test probably needs some setup around the form, but the helper's rule can also be checked by hand against those combinations.

@@ -1,10 +1,10 @@
 /*
  * Turns the checked point-range button and the device and loop flags into one LED number, then
  * writes it as text into the annunciator entry at intAnnAddressNumber, on the primary or secondary
- * list as bIsPrimary says. The range sets a base and a step, and the six device and loop values
- * are the base plus 0 to 5 steps. The panel revision then picks the rule that maps the flags to
- * one of those six values. Both intAnnAddressNumber and bIsPrimary are read from the form, so they
- * must be set before the call.
+ * list as bIsPrimary says. The range sets a base and a step. The panel revision then picks the
+ * rule that turns the flags into one loop number, 1 to 3. Loop number and device kind together say
+ * how many steps, 0 to 5, are added to the base. Both intAnnAddressNumber and bIsPrimary are read
+ * from the form, so they must be set before the call.
  */
 using System.Windows.Forms;
 namespace Honeywell.Zenvefen.PKPlus.GUI
@@ -22,9 +22,9 @@
 			bool isRevision7 = (SystemInformation.objFacp.intRevisionID == 7);
 			int rangeBase;
 			bool isV4Range;
-			// This stays false except for five ATS ranges on the primary list. It only matters on
-			// revision 7, for a detector with no loop flag set.
-			bool skipDetectorOnly = false;
+			// The loop that a detector with no loop flag set gets on revision 7. It is 3 except for
+			// five ATS ranges on the primary list, where it is 2.
+			int unflaggedDetectorLoop = 3;
 
 			// The selected point range gives the first LED value of its group.
 			if (this.radPoint1_30V4.Checked)
@@ -98,7 +98,7 @@
 				isV4Range = false;
 				// On the primary list, this range and four below it send a detector with no loop
 				// flag to loop 2 instead of loop 3.
-				skipDetectorOnly = bIsPrimary;
+				unflaggedDetectorLoop = bIsPrimary ? 2 : 3;
 			}
 			else if (this.rad_81_90_ATS.Checked)
 			{
@@ -119,25 +119,25 @@
 			{
 				rangeBase = 37;
 				isV4Range = false;
-				skipDetectorOnly = bIsPrimary;
+				unflaggedDetectorLoop = bIsPrimary ? 2 : 3;
 			}
 			else if (this.rad121_130_ATS.Checked)
 			{
 				rangeBase = 38;
 				isV4Range = false;
-				skipDetectorOnly = bIsPrimary;
+				unflaggedDetectorLoop = bIsPrimary ? 2 : 3;
 			}
 			else if (this.rad131_140_ATS.Checked)
 			{
 				rangeBase = 39;
 				isV4Range = false;
-				skipDetectorOnly = bIsPrimary;
+				unflaggedDetectorLoop = bIsPrimary ? 2 : 3;
 			}
 			else if (this.rad141_150_ATS.Checked)
 			{
 				rangeBase = 40;
 				isV4Range = false;
-				skipDetectorOnly = bIsPrimary;
+				unflaggedDetectorLoop = bIsPrimary ? 2 : 3;
 			}
 			else if (this.rad151_159_ATS.Checked)
 			{
@@ -152,73 +152,23 @@
 
 			// Each device kind and loop lies one group further on.
 			int groupStep = isV4Range ? 6 : 16;
-			// Groups are 6 apart for V4 ranges and 16 for ATS ranges. For example, ATS 71-80 (base
-			// 33) gives a loop 2 module 33 + 3 * 16 = 81.
-			int detectorLoop1Value = rangeBase;
-			int moduleLoop1Value = rangeBase + groupStep;
-			int detectorLoop2Value = rangeBase + 2 * groupStep;
-			int moduleLoop2Value = rangeBase + 3 * groupStep;
-			int detectorLoop3Value = rangeBase + 4 * groupStep;
-			int moduleLoop3Value = rangeBase + 5 * groupStep;
-
-			int ledValue;
-			// A detector on loop 1 gets the base value on every revision.
-			if (isDetector && isLoop1)
-			{
-				ledValue = detectorLoop1Value;
-			}
-			else if (!isRevision7)
-			{
-				// Before revision 7, only loop 1 and loop 2 values are picked: isLoop1 false means
-				// loop 2, and isLoop3 is ignored.
-				if (!isDetector && !isLoop1)
-				{
-					ledValue = moduleLoop2Value;
-				}
-				else if (isDetector)
-				{
-					ledValue = detectorLoop2Value;
-				}
-				else
-				{
-					ledValue = moduleLoop1Value;
-				}
-			}
-			else if (!isDetector && !isLoop1 && !isLoop3)
-			{
-				// A module with neither loop 1 nor loop 3 set lands on loop 2, even when isLoop2
-				// is also false.
-				ledValue = moduleLoop2Value;
-			}
-			else if (!isDetector && !isLoop1 && !isLoop2)
-			{
-				ledValue = moduleLoop3Value;
-			}
-			else if (isDetector && isLoop2)
-			{
-				ledValue = detectorLoop2Value;
-			}
-			else if (isDetector && (isLoop3 || !skipDetectorOnly))
-			{
-				// A detector without loop 1 or loop 2 goes to loop 3 unless skipDetectorOnly holds
-				// and isLoop3 is false. For example, ATS 121-130 on the primary list then gives 38
-				// + 2 * 16 = 70 instead of 38 + 4 * 16 = 102.
-				ledValue = detectorLoop3Value;
-			}
-			else if (isDetector)
-			{
-				ledValue = detectorLoop2Value;
-			}
-			else if (isLoop3)
-			{
-				// A module with isLoop3 set reaches loop 3 here even if isLoop1 is also set. With
-				// V4 base 140 that is 140 + 5 * 6 = 170.
-				ledValue = moduleLoop3Value;
+			// Groups are 6 apart for V4 ranges and 16 for ATS ranges.
+			int loopNumber;
+			if (isRevision7)
+			{
+				loopNumber = pickLoopForRevision7(isDetector, isLoop1, isLoop2, isLoop3, unflaggedDetectorLoop);
 			}
 			else
 			{
-				ledValue = moduleLoop1Value;
-			}
+				// On any other revision only loops 1 and 2 are picked: isLoop1 false means loop 2,
+				// and isLoop2 and isLoop3 are ignored.
+				loopNumber = isLoop1 ? 1 : 2;
+			}
+
+			// Each loop takes two groups, first detectors and then modules. For example, ATS 71-80
+			// (base 33) gives a loop 2 module 33 + 3 * 16 = 81.
+			int groupIndex = 2 * (loopNumber - 1) + (isDetector ? 0 : 1);
+			int ledValue = rangeBase + groupIndex * groupStep;
 
 			// The value is stored as decimal text and replaces what the entry held.
 			if (bIsPrimary)
@@ -229,6 +179,38 @@
 			{
 				SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValue = ledValue.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Picks the loop number, 1 to 3, on revision 7. If several loop flags are set, a detector
+		/// takes the lowest of them, while a module takes loop 3 before loop 1.
+		/// </summary>
+		private static int pickLoopForRevision7(bool isDetector, bool isLoop1, bool isLoop2, bool isLoop3, int unflaggedDetectorLoop)
+		{
+			if (!isDetector)
+			{
+				// With V4 base 140, a module with isLoop3 set gets 140 + 5 * 6 = 170, even if
+				// isLoop1 is also set.
+				if (isLoop3)
+				{
+					return 3;
+				}
+				// With neither loop 1 nor loop 3 set it lands on loop 2, even when isLoop2 is also
+				// false.
+				return isLoop1 ? 1 : 2;
+			}
+
+			if (isLoop1)
+			{
+				return 1;
+			}
+			if (isLoop2)
+			{
+				return 2;
+			}
+			// With no flag set, the point range decides. For example, ATS 121-130 on the primary
+			// list gives 38 + 2 * 16 = 70 instead of 38 + 4 * 16 = 102.
+			return isLoop3 ? 3 : unflaggedDetectorLoop;
 		}
 	}
 }
